Assigning one of the HObject properties of ImageProcessingData back to itself destroys it. Something like data.InputRegion = data.InputRegion, a natural way to renew the reduced image after the unreduced one has changed, releases the region and then tries to keep what was just released. The grabbed, unreduced and reduced images have the same flaw. Reassigning a held object must leave the property with usable, equal content, and for the region must narrow the current unreduced image again. If taking over a new value fails, the previous object should remain usable. Everything else about assignment stays as it is.

The four HObject properties, GrabbedImage, UnreducedProcessedImage, ReducedProcessedImage and InputRegion, share one pattern in their setters. Each first calls Dispose on the object in its backing field, then looks at value, and stores either null or a new HObject built from value. The getters return the backing field itself, not a copy. So the object a caller reads from a property is exactly the object that the next assignment to that property releases.

That order is harmless as long as value is some other object. It goes wrong when value is the object already held. The Dispose call then hits value too, because the field and the parameter refer to the same instance. The test for null does not help, since a released HObject is still a non-null reference. The setter carries on into the else branch and builds its new wrapper from something whose HALCON content is already gone.

Take InputRegion holding the rectangle from (100,100) to (199,199), which is 10000 pixels, and the statement data.InputRegion = data.InputRegion. Under the present lines the rectangle is released first, and new HObject(value) then copies from a released object. What comes out is probably an uninitialized object, though it might be an exception, depending on the HALCON version. In neither case does the property still describe those 10000 pixels.

For the region the damage probably goes further without any sign. If the copy comes back uninitialized, IsRegionEmpty most likely answers true for it, so the ReduceDomain call is skipped. ReducedProcessedImage then keeps whatever it had, and the flag below the branch is cleared as usual. A caller would see a normal return, a useless region and a reduced image that belongs to an earlier state.

This is not a far-fetched statement to write. The reduction only runs inside the InputRegion setter, so a caller who puts a new image into UnreducedProcessedImage gets no new reduced image from that alone. Setting the region once more is the obvious way to ask for one. I also know that commands in the program assign InputRegion from a local variable, and such a local could well be the object read from the property when a command leaves the region unchanged, though I would have to check each command to be sure.

The cure is to change the order: take the copy while value is still intact, then release the old object, then store the copy. With the same rectangle, the new wrapper is made from a live region of 10000 pixels. Only afterwards is the old wrapper disposed, and the field receives the copy. HObject wrappers made by the copy constructor are meant to be released independently, and the present code already relies on this where it disposes ho_Reducedimage straight after handing it to a setter.

Since all four setters need the same order, I put it in one private static method, ReplaceHeldObject, which takes the backing field by reference. Repeating the corrected sequence four times would work as well, but the order is the whole point here, and it is easy to get wrong again in one of four copies. The method needs nothing from the instance apart from the field passed to it, so static fits.

I considered returning early when the field and value are the same reference. That would leave the held object untouched, but it would break the rule that a setter always keeps its own copy. A caller who assigns a local and then disposes it, as the InputRegion setter itself does with its temporary, would kill the held object if that local happened to come from the getter. Always copying keeps one rule for every value: whatever was passed may be disposed afterwards.

The price is that a reference read from a property before an assignment is still dead after it, even if it was the very object assigned. That is already the case for any assignment, because the old object is disposed today as well. Callers who want the object after setting it should read the property again. I state this in the comment on the method so the ownership is plain.

In the InputRegion setter the surrounding null branch is no longer needed. After the replacement, _inputRegion is null exactly when value is null, and the condition on IsRegionEmpty then decides about the reduction. IsRegionEmptyCheck starts by testing for null, and the present condition already hands it UnreducedProcessedImage, which may be null too. So I expect a null region to skip the reduction as it does now, leaving ReducedProcessedImage alone. The flag is still cleared on every assignment.

Say the unreduced image is swapped for an inverted one, where a pixel of value 40 now reads 215, and the region is then set to itself. Today the region is released first, so the inverted image cannot be narrowed to the rectangle. With the new order the condition sees a real region and a real image, ReduceDomain runs on the inverted image, and ReducedProcessedImage shows 215 at that pixel within the rectangle. An image property set to itself simply ends up with a fresh wrapper around the same image.

There is a second gain from the order. If new HObject(value) throws, the present setter has already released the old object while the field still points to it, so later reads return something dead. With the copy taken first, an exception leaves the field and its object as they were. The exception itself still reaches the caller, since I catch nothing. For InputRegion the flag also keeps its value in that case, which is right because the region has not changed.

The header comment describes the old sequence, dispose and then wrap, so it has to say the opposite now. The remark inside the reduction about the setter disposing the old reduced image needs a small rewording for the same reason. I leave alone the behaviour where an empty region or image keeps the previous reduced image. It is documented as intended, and callers may depend on it.

A test should build an instance from a small image, set a rectangle, assign InputRegion to itself, and compare the area before and after. It should then replace UnreducedProcessedImage with an inverted image, reassign the region, and check a grey value in ReducedProcessedImage. Each image property deserves the same self-assignment check. Assigning null must still give null, and disposing a value after assigning it must leave the property usable.

@@ -1,7 +1,8 @@
 /*
  * Holds one grabbed image, the images derived from it and the current region of interest for a
  * processing pass, along with match results from a shape-model search. Each HObject setter
- * disposes the object it held and wraps the new value in a fresh HObject. The constructor and the
+ * wraps the new value in a fresh HObject first and only then disposes the object it held, so a
+ * property may safely be assigned the object it already holds. The constructor and the
  * InputRegion setter dispose their temporaries right after passing them to a setter. Setting
  * InputRegion also narrows UnreducedProcessedImage to that region and stores the result as
  * ReducedProcessedImage, so the unreduced image must be set first. Dispose releases the images,
@@ -49,85 +50,54 @@
 			}
 			set
 			{
-				_grabbedImage?.Dispose();
-				if (value == null)
+				ReplaceHeldObject(ref _grabbedImage, value);
+			}
+		}
+
+		public HObject UnreducedProcessedImage
+		{
+			get
+			{
+				return _unreducedProcessedImage;
+			}
+			set
+			{
+				ReplaceHeldObject(ref _unreducedProcessedImage, value);
+			}
+		}
+
+		public HObject ReducedProcessedImage
+		{
+			get
+			{
+				return _reducedProcessedImage;
+			}
+			set
+			{
+				ReplaceHeldObject(ref _reducedProcessedImage, value);
+			}
+		}
+
+		public HObject InputRegion
+		{
+			get
+			{
+				return _inputRegion;
+			}
+			set
+			{
+				ReplaceHeldObject(ref _inputRegion, value);
+				// If either the region or the unreduced image is null or empty, no reduction
+				// happens and ReducedProcessedImage keeps its previous value. Assigning the
+				// region already held reduces the current unreduced image again.
+				if (!IsRegionEmpty(_inputRegion) && !IsRegionEmpty(UnreducedProcessedImage))
 				{
-					_grabbedImage = null;
-				}
-				else
-				{
-					_grabbedImage = new HObject(value);
-				}
-			}
-		}
-
-		public HObject UnreducedProcessedImage
-		{
-			get
-			{
-				return _unreducedProcessedImage;
-			}
-			set
-			{
-				_unreducedProcessedImage?.Dispose();
-				if (value == null)
-				{
-					_unreducedProcessedImage = null;
-				}
-				else
-				{
-					_unreducedProcessedImage = new HObject(value);
-				}
-			}
-		}
-
-		public HObject ReducedProcessedImage
-		{
-			get
-			{
-				return _reducedProcessedImage;
-			}
-			set
-			{
-				_reducedProcessedImage?.Dispose();
-				if (value == null)
-				{
-					_reducedProcessedImage = null;
-				}
-				else
-				{
-					_reducedProcessedImage = new HObject(value);
-				}
-			}
-		}
-
-		public HObject InputRegion
-		{
-			get
-			{
-				return _inputRegion;
-			}
-			set
-			{
-				_inputRegion?.Dispose();
-				if (value == null)
-				{
-					_inputRegion = null;
-				}
-				else
-				{
-					_inputRegion = new HObject(value);
-					// If either the region or the unreduced image is empty, no reduction happens
-					// and ReducedProcessedImage keeps its previous value.
-					if (!IsRegionEmpty(_inputRegion) && !IsRegionEmpty(UnreducedProcessedImage))
-					{
-						HObject ho_Reducedimage = default(HObject);
-						HOperatorSet.ReduceDomain(UnreducedProcessedImage, _inputRegion, out ho_Reducedimage);
-						// Assigning through the setter disposes the old reduced image before the
-						// new one is stored.
-						ReducedProcessedImage = ho_Reducedimage;
-						ho_Reducedimage?.Dispose();
-					}
+					HObject ho_Reducedimage = default(HObject);
+					HOperatorSet.ReduceDomain(UnreducedProcessedImage, _inputRegion, out ho_Reducedimage);
+					// The setter keeps its own copy and disposes the old reduced image, so the
+					// temporary is released here.
+					ReducedProcessedImage = ho_Reducedimage;
+					ho_Reducedimage?.Dispose();
 				}
 				// Any assignment, including null, clears the flag, so a newly set region counts as
 				// unremembered until AddCurrentInputRegionToRememberedRegions sets it again.
@@ -228,6 +198,24 @@
 		public bool IsRegionEmpty(HObject region)
 		{
 			return IsRegionEmptyCheck(region);
+		}
+
+		/// <summary>
+		/// Stores a copy of value in the given field and disposes the object held there before.
+		/// The caller keeps ownership of value, unless value is the held object itself: that one is
+		/// disposed here, and the property must be read again to get the live object.
+		/// </summary>
+		private static void ReplaceHeldObject(ref HObject held, HObject value)
+		{
+			// The copy must come first, because value can be the very object that is disposed
+			// below. If copying throws, the held object stays usable.
+			HObject copy = null;
+			if (value != null)
+			{
+				copy = new HObject(value);
+			}
+			held?.Dispose();
+			held = copy;
 		}
 
 		public static bool IsRegionEmptyCheck(HObject region)
